The about dialog creates two GDI objects of its own every time it is constructed: a bold copy of the form font for the product name, and a bitmap made from the window icon for the picture box. Neither is ever released. Disposing the form frees its controls but not these two objects, so each time the dialog is opened and closed they wait for the finalizer or linger for the life of the process. The dialog should release what it creates when it is disposed, and it should still be safe to dispose more than once.

The constructor assigns the resource icon to `this.Icon` and then sets `picIcon.Image = this.Icon.ToBitmap ()`. `ToBitmap` returns a new `Bitmap` on every call. In `InitializeComponent`, `lblProduct.Font` is set to `new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold)`, which is also a new object. The class does not override `Dispose`, so disposing the form runs only the inherited `Form` and `Control` disposal. That disposes the child controls, but a `Label` does not dispose a font assigned to it, and a `PictureBox` does not dispose an `Image` assigned to it. Both objects hold GDI handles, and nothing in the class ever releases them deterministically.

The main form creates the dialog with `new appInfoForm ()`, probably each time the menu item is chosen, and probably shows it with `ShowDialog`. Closing a modal dialog does not dispose it, so whether the caller disposes the instance still has to be checked. Either way, the form is the only owner of the bitmap and the bold font, so releasing them is its job. A caller that disposes the form, for example through a `using` block, should get everything back at that moment instead of waiting for the finalizer.

I will keep references to the two objects in fields so they can be found again: `iconBitmap` for the picture and `productFont` for the bold label font. They follow the existing fully qualified field declarations. `InitializeComponent` creates the font into the field and then assigns it to the label. The constructor keeps its order, because the bitmap is still drawn from the icon just assigned, but it stores the result in `iconBitmap` before putting it into the picture box. The existing comment about ordering stays true.

The release happens in a `Dispose(bool)` override placed after the designer region. I considered clearing the objects in `OnFormClosed` instead. That would break a caller that shows the same instance twice, because the picture would be gone the second time, and closing is not the point at which the object's life ends. `Dispose` is the right place.

Inside the override, `base.Dispose ( disposing )` runs first, so the label and picture box are torn down before the font and bitmap they reference go away. Only after that, and only when `disposing` is true, are the two fields disposed and set to null. When the finalizer calls `Dispose(false)`, managed objects must not be touched, and the check on `disposing` guarantees that. Setting the fields to null makes a second `Dispose` call a harmless no-op.

I deliberately leave the icon alone. It comes from `Properties.Resources.LANTEREL32I`, and the resource manager probably caches the deserialized object. If so, every instance of the dialog, and possibly the main form, shares the same `Icon`. Disposing it here could break the next dialog's `this.Icon.ToBitmap ()` call. The form did not create the icon, so it does not own it.

Take one open-and-close cycle followed by disposal. Today it leaves one bold `Font` and one bitmap the size of the icon unreleased until a finalizer runs, and ten cycles leave ten of each. With the change, both are released inside `Dispose`, so the count stays flat no matter how often the dialog is opened. A second `Dispose` call finds `iconBitmap` and `productFont` already null and does nothing. Nothing visible changes: the label text, the bold style, the version string `버전 {0}`, the icon image, the layout and the accept/cancel behaviour of `btnOk` all stay as they are, and `new appInfoForm ()` compiles and behaves the same.

A test should construct the form, dispose it, and check that disposing it a second time does not throw. It should also create and dispose the form many times in a loop and show that the process's GDI object count does not grow. If the test can reach the private fields by reflection, it can confirm that both fields are null after `Dispose`, and that the bitmap captured before disposal throws when its `Width` is read afterwards.

@@ -19,6 +19,9 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblCompany;
 		private System.Windows.Forms.Button btnOk;
+		// 이 폼이 직접 만든 GDI 개체 (Dispose 에서 해제)
+		private System.Drawing.Bitmap iconBitmap;
+		private System.Drawing.Font productFont;
 
 		public appInfoForm()
 		{
@@ -26,7 +29,9 @@
 
 			this.Icon = global::LANTEREL.ShpViewer.Properties.Resources.LANTEREL32I;
 			// Must follow the icon assignment above, since the picture is drawn from this.Icon.
-			picIcon.Image = this.Icon.ToBitmap ();
+			// The bitmap is owned by this form and released in Dispose.
+			iconBitmap = this.Icon.ToBitmap ();
+			picIcon.Image = iconBitmap;
 			// The version comes from the assembly that contains this form.
 			lblVersion.Text = string.Format ( "버전 {0}", Assembly.GetExecutingAssembly ().GetName ().Version );
 		}
@@ -52,7 +57,8 @@
 			// lblProduct
 			// 
 			this.lblProduct.AutoSize = true;
-			this.lblProduct.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+			this.productFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+			this.lblProduct.Font = this.productFont;
 			this.lblProduct.Location = new System.Drawing.Point(64, 16);
 			this.lblProduct.Name = "lblProduct";
 			this.lblProduct.Text = "연속수치지형도 Shape 뷰어";
@@ -101,5 +107,27 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// 폼이 직접 만든 글꼴과 그림을 해제한다 (아이콘은 리소스 소유이므로 해제하지 않음)
+		/// </summary>
+		protected override void Dispose ( bool disposing )
+		{
+			// Controls go first, so nothing still draws with the font or bitmap below.
+			base.Dispose ( disposing );
+			if ( disposing )
+			{
+				if ( iconBitmap != null )
+				{
+					iconBitmap.Dispose ();
+					iconBitmap = null;
+				}
+				if ( productFont != null )
+				{
+					productFont.Dispose ();
+					productFont = null;
+				}
+			}
+		}
 	}
 }
